The star meter on the HUD is only checked one sprite at a time. A test looks at star_1, another at star_2 or star_3, and the others are left unchecked. So a meter that lights the wrong number of stars, such as two at 250 or none at 350, can still pass. I want the tests to state how many stars are lit at each point that matters: at the start, after a single hit, at 250, at 350, at 450, and at 700 on the gold stage. The middle threshold of 350 should also get a case of its own.

Today the stars are checked one sprite at a time. J17 fetches the star_1 sprite after one hit and asserts that its CurrentSpriteName is not "star_on". The star meter test sends ScoreUpdate(250) and checks that star_1 is "star_on" and star_2 is not. It then sends ScoreUpdate(450) and checks only star_3. The silver and gold test sends 700 and again checks only star_3. No test says how many stars are lit in total. The comment in the star meter test says 250 lights one star and 450 lights all three, but no assertion holds the meter to "one" or to "all three".

Here is what that lets through. At 250 the test passes whatever star_3 shows. At 450 it passes even if star_1 and star_2 have gone dark again, for example because the meter only ever lights the highest reached star. After one hit in J17, star_2 or star_3 could be lit by mistake and nothing would fail. The 350 point, which the comment ties to a record of 2 stars, is never shown on the meter at all. It only appears later as the stored value after game over.

I want a small reading helper in the same style as Score and Kicks, which turn on-screen text into something a test can compare. It counts how many of star_1, star_2 and star_3 currently show "star_on". It uses Enumerable.Range over 1 to 3 and Count with Get<tk2dSprite> on "star_" plus the index. System.Linq is already imported and Get<tk2dSprite> is already used this way, so nothing new is pulled in. Its doc comment notes that it reads the sprites by name, so it is meant for while the HUD is up. The star meter test shows that anchorHud is gone after GameOverNotif(true), so counting after a pass would look for objects that are no longer found.

I considered a helper that takes a star index and returns whether that star is lit. That would only shorten the existing lines and still leave the other stars unchecked. A count is what closes the gap. An exact count of 1 at 250 means star_1 is on and the other two are off. An exact count of 3 at 450 means none has dropped out. I keep every existing per-sprite assertion next to the new counts, because those also pin which star is lit, and I drop no check.

The tests change in five places. First, the helper itself. Second, in J17, I assert a count of 0 right after the bar_bronze check, before anything is kicked. Third, also in J17, I assert 0 again after the one-hit notice has gone. I reword the comment above it, because it now promises that one hit lights no star at all, not only that star_1 stays dark. Fourth, in the star meter test, I assert 1 after the 250 update and 3 after the 450 update. Fifth, in the silver and gold test, I assert 3 after 700. I do not add a count after the later 350 update in the star meter test. That update arrives after 450, and nothing shown tells whether the meter drops back when the score falls. Asserting there would invent behaviour.

The 350 threshold gets its own case. I add a Theory with inline pairs (100, 0), (250, 1), (350, 2) and (450, 3). Each case calls Play (1, 1, 0), calls KickOff, asserts 0, sends one ScoreUpdate with the given score, and asserts the expected count. Sending a single rising score from zero keeps the falling-score question out of it.

The pair (100, 0) rests on J17, where the first hit scores 100 (as in J15) and star_1 stays off. The pairs (250, 1) and (450, 3) rest on the existing assertions and comment. The pair (350, 2) is an inference: the meter probably matches the record, which the star meter test shows as 2 stars when the game ends at 350. That still has to be confirmed by running the case, and it is the case most likely to expose a meter that disagrees with the record.

Two worked examples follow. Take ScoreUpdate(250) on the bronze stage. Today the test checks star_1 on and star_2 off, and says nothing about star_3. With the helper, the count must be exactly 1, so a stray star_3 would fail. Take ScoreUpdate(450). Today only star_3 is checked. Now a count of 3 is required, so a meter showing only star_3 gives a count of 1 and fails.

Edge cases are few. The helper reads sprites that the HUD always contains while it is shown, and every new call happens before GameOverNotif. The Theory uses only ScoreUpdate and KickOff, so no timing or ball return matters. Xunit is already in use, so [Theory] and [InlineData] need no new import. No existing test name, helper or assertion is changed or weakened.

@@ -24,6 +24,11 @@
 	/// Returned as raw text because on a timed stage the same field shows the remaining seconds.
 	/// </summary>
 	static string Kicks { get { return Get<tk2dTextMesh> ("kickAttempt").shownText; } }
+	/// <summary>
+	/// How many of the three HUD stars currently show the lit sprite. The stars are looked up by
+	/// name, so read this only while the HUD is up.
+	/// </summary>
+	static int Stars { get { return Enumerable.Range (1, 3).Count (i => Get<tk2dSprite> ("star_" + i).CurrentSpriteName == "star_on"); } }
 
 	static void KickAndWait (GameObject target) { Kick (target); Host.Run (5f); }
 
@@ -334,19 +339,21 @@
 	{
 		Play (1, 1, 0, () => Scenes.Go ("kite", null, 0, 0, 0).AddComponent<HiddenObjectSpawner> ());
 		Assert.Equal ("bar_bronze", Get<tk2dSprite> ("scoreMeter").CurrentSpriteName);
+		Assert.Equal (0, Stars);
 		Assert.Equal ("icon_ball", Get<tk2dSprite> ("iconGameType").CurrentSpriteName);
 		Assert.True (Find ("anchorObjective").activeSelf);
 		KickOff ();
 		Assert.Null (Find ("anchorObjective"));
 		Kick (TargetAt (-1.5f, 6));
 		// The "Great!" notice is shown 0.6 seconds after a hit and gone one second later; one hit
-		// alone does not light the first star.
+		// alone does not light the first star, or any other.
 		Host.Run (0.6f);
 		Assert.True (Get<MeshRenderer> ("spriteGreat").enabled);
 		Assert.Equal ("Great!", Get<tk2dTextMesh> ("textGreat").shownText);
 		Host.Run (1f);
 		Assert.False (Get<MeshRenderer> ("spriteGreat").enabled);
 		Assert.NotEqual ("star_on", Get<tk2dSprite> ("star_1").CurrentSpriteName);
+		Assert.Equal (0, Stars);
 
 		Host.Tap (Find ("btnPlayPause"));
 		Assert.True (Find ("bgPlayPause").activeSelf);
@@ -370,9 +377,11 @@
 		EventManager.ScoreUpdate (250, 0, 0, 0, 0);
 		Assert.Equal ("star_on", Get<tk2dSprite> ("star_1").CurrentSpriteName);
 		Assert.NotEqual ("star_on", Get<tk2dSprite> ("star_2").CurrentSpriteName);
+		Assert.Equal (1, Stars);
 		// A score of 250 lights one star and 450 lights all three; ending at 350 records 2 stars.
 		EventManager.ScoreUpdate (450, 0, 0, 0, 0);
 		Assert.Equal ("star_on", Get<tk2dSprite> ("star_3").CurrentSpriteName);
+		Assert.Equal (3, Stars);
 		EventManager.ScoreUpdate (350, 0, 0, 0, 0);
 		EventManager.GameOverNotif (true);
 		Assert.Equal (2, Data.gameStars [0]);
@@ -395,6 +404,23 @@
 		Assert.Contains (Application.loadedLevelName, new[] { "testMap", "TorrazoFacts", "TorrazoTrivia" });
 	}
 
+	[Theory]
+	[InlineData (100, 0)]
+	[InlineData (250, 1)]
+	[InlineData (350, 2)]
+	[InlineData (450, 3)]
+	public void NewGuiController_StarMeterLightsOneStarPerThresholdReached (int score, int stars)
+	{
+		// On the bronze stage a single hit's 100 lights nothing, 250 lights the first star, 350 the
+		// second and 450 all three. Each score is sent once straight after KickOff, so the meter
+		// only ever rises from zero.
+		Play (1, 1, 0);
+		KickOff ();
+		Assert.Equal (0, Stars);
+		EventManager.ScoreUpdate (score, 0, 0, 0, 0);
+		Assert.Equal (stars, Stars);
+	}
+
 	[Fact]
 	public void NewGuiController_SilverAndGoldRecordFourAndFiveStarsWhenPassed ()
 	{
@@ -402,6 +428,7 @@
 		Assert.Equal ("bar_golden", Get<tk2dSprite> ("scoreMeter").CurrentSpriteName);
 		EventManager.ScoreUpdate (700, 0, 0, 0, 0);
 		Assert.Equal ("star_on", Get<tk2dSprite> ("star_3").CurrentSpriteName);
+		Assert.Equal (3, Stars);
 		EventManager.GameOverNotif (true);
 		Assert.Equal (5, Data.gameStars [0]);
 		// With the third Play argument at 2, a pass at 700 records 5 stars. Switching the
